Flee, protest and stealth nodes (ids 58, 60 and 64) have default arguments, but these only apply when the node's number list is null. If the list exists but is empty, the node calls nothing and reports failure. Both forms mean that no numbers were given, so both should run the action with the same defaults. Nodes that do supply numbers must behave as they do today.

Cases 58, 60 and 64 share one shape. The outer test is only node.parmV != null, the inner ladder picks a call by length and stops at Length > 0, and the all-defaults call sits in the outer else. An empty array passes the outer test, matches no rung, and never reaches that else. b stays false and obj is never asked to do anything. The existing comments on 58 and 64 even record this, but it reads as a gap rather than a rule: a list with no entries carries no more information than no list at all.

Take a node with behaviorID 58. With parmV null, the present lines call Flee(-1, -1, 1f, 1). With parmV as new double[0] they call nothing and return false. Under the new lines both calls are Flee(-1, -1, 1f, 1), and b is whatever Flee returns. A node with {4} still calls Flee(4, -1, 1f, 1), because the ladder keeps its order and its padding. Likewise an empty list on id 60 now gives ForProtest(1, -1, 1f, 1), and on id 64 it gives Dispper(0, 0).

I make the outer condition require at least one entry, so null and empty fall into the same existing else. The alternative is a further rung at the bottom of each ladder that repeats the defaults, but then the same literals would stand twice per case and could drift apart. With the stronger outer test, the last rung's Length > 0 check is always true, so it becomes a plain else. Turning empty arrays into null where the nodes are built would also work, but that code is outside this method, and other readers of parmV may depend on what it produces; that would have to be checked first.

The comments have to follow. The ones on 58 and 64 describe the empty array as a failure, and the one on 60 mentions only null. Case 63 says its padding follows case 58 and then singles out null as the difference. Once 58 gives an empty list its defaults, that wording would suggest Dodge does so too, so it should name both forms. Dodge's own behaviour is not part of this and its code stays alone.

The visible effect is limited to those three ids with an empty list: an action now runs where nothing happened, and the result may become true. BehaviorTree both returns the result of CallFunction and, in one place, calls it without using the result, so the action itself matters as well as the boolean. A test should feed null and an empty array to each of the three ids and expect identical arguments and the method's own return value. It should also run a one-entry and a full list per id to pin the unchanged rungs, and check that id 63 still returns false for an empty list.

@@ -206,16 +206,16 @@
 					}
 					break;	
 				case 58: // (id,noTargetTime=0.0f,speed=2.5f,soundDelay=3.0f,force=1)  逃跑
-					// A null parmV calls Flee(-1, -1, 1f, 1), but an empty non-null array matches
-					// no branch and leaves b false.
-					if (node.parmV != null) {
+					// A null or empty parmV calls Flee(-1, -1, 1f, 1). Shorter lists fill the
+					// missing tail with the same values.
+					if (node.parmV != null && node.parmV.Length > 0) {
 						if (node.parmV.Length > 3) {
 							b = obj.Flee ((float)node.parmV [0], (float)node.parmV [1], (float)node.parmV [2], (int)node.parmV [3]);
 						} else if (node.parmV.Length > 2) {
 							b = obj.Flee ((float)node.parmV [0], (float)node.parmV [1], (float)node.parmV [2], 1);
 						} else if (node.parmV.Length > 1) {
 							b = obj.Flee ((float)node.parmV [0], (float)node.parmV [1], 1f, 1);
-						} else if (node.parmV.Length > 0) {
+						} else {
 							b = obj.Flee ((float)node.parmV [0], -1, 1f, 1);
 						}
 					} else {
@@ -230,16 +230,16 @@
 					}
 					break;
 				case 60: // (id,toggle=1,soundDelay-1.0f,speed=2.5f,force=1)  求助附近角色（不同于求助client上的函数为ForHelp）
-					// Same padding as case 58, except that a null parmV passes 1 as the first
-					// argument.
-					if (node.parmV != null) {
+					// Same padding as case 58, except that a null or empty parmV passes 1 as the
+					// first argument.
+					if (node.parmV != null && node.parmV.Length > 0) {
 						if (node.parmV.Length > 3) {
 							b = obj.ForProtest ((int)node.parmV [0], (float)node.parmV [1], (float)node.parmV [2], (int)node.parmV [3]);
 						} else if (node.parmV.Length > 2) {
 							b = obj.ForProtest ((int)node.parmV [0], (float)node.parmV [1], (float)node.parmV [2], 1);
 						} else if (node.parmV.Length > 1) {
 							b = obj.ForProtest ((int)node.parmV [0], (float)node.parmV [1], 1f, 1);
-						} else if (node.parmV.Length > 0) {
+						} else {
 							b = obj.ForProtest ((int)node.parmV [0], -1, 1f, 1);
 						}
 					} else {
@@ -263,7 +263,7 @@
 					}	
 					break;
 				case 63: // (id,radius=10,speed=2.5f,soundDelay=3.0f,force=1)  躲避
-					// Padding follows case 58, but here a null parmV leaves b false.
+					// Padding follows case 58, but here a null or empty parmV leaves b false.
 					if (node.parmV != null) {
 						if (node.parmV.Length > 3) {
 							b = obj.Dodge ((float)node.parmV [0], (float)node.parmV [1], (float)node.parmV [2], (int)node.parmV [3]);
@@ -277,14 +277,14 @@
 					}
 					break;	
 				case 64: // (id, time, type)  隐身
-					// Missing values become 0. Only an empty non-null array leaves b false.
-					if (node.parmV != null) 
+					// Missing values become 0, so a null or empty parmV calls Dispper(0, 0).
+					if (node.parmV != null && node.parmV.Length > 0) 
 					{
 						if (node.parmV.Length > 1) 
 						{
 							b = obj.Dispper((int)node.parmV [0], (int)node.parmV [1]);
 						}
-						else if (node.parmV.Length > 0) 
+						else 
 						{
 							b = obj.Dispper((int)node.parmV [0], 0);
 						}
